Make recreating the database files from defaults dependable. Today a reset leaves a kept file alone even when it is corrupted, although kept files are meant to be recreated in that case. One corrupted file also makes its healthy siblings vanish without a copy, so their settings are lost. An interrupted write leaves a partial file that condemns the whole set at the next start. And a service that creates its databases in several calls forgets that an earlier call wrote defaults. Wanted: corrupted kept files recreated individually, replaced healthy files copied beside the originals, no partial files, and an accurate "already created" state.

CreateDatabase has two ways to decide what to throw away. With resetConfiguration set, it deletes every file that is not in filesToKeep and looks at nothing else. Without it, it checks each existing file with XmlHelper.IsXmlFileWellFormed, and one failure sets fileIsGoodXml to false, after which every file of the set is deleted. Whatever is then missing is written from the resources.

The first gap is in the reset way. The summary of the overload taking filesToKeep says that the kept files are recreated only when missing or corrupted. The missing half is true, because the last loop writes any file that does not exist. The corrupted half is not: the well-formedness check sits in the else branch, so a reset never reaches it. The operation somebody uses to get back to a sound state can therefore leave a broken file in place.

The second gap is what happens to the healthy files. When one file is malformed, it is copied to a name ending in ".corrupted" before the set goes. Its siblings are deleted with no copy at all. That is backwards in terms of value: the unreadable file survives on disk, while the readable ones, which hold the settings somebody might want to recover, are gone.

The third gap feeds the second. The defaults are written straight into the final file, and File.CreateText runs before resMgr.GetString is evaluated. If the resource lookup throws, or the process stops during the write, an empty or truncated file stays under the real name. At the next start without a reset that file exists, is presumably reported as malformed, and drags the whole set down. A small failure on one file becomes a loss of all of them.

The fourth is m_DatabaseAlreadyCreated. Its comment says that it is cleared when any file had to be written from defaults, and that Initialize then persists the configuration. But each CreateDatabase call sets it to true again just before its writing loop. If a service makes two calls, the first writing a file and the second finding everything present, the flag ends true and the first result is forgotten. m_MissingDatabaseFiles keeps the right answer, since names are only added to it in that loop and it is described as covering the current InitializeDatabase call.

I want selection and deletion to be separate steps. The method first builds filesToRecreate, taking every copy it needs on the way, and only then calls DeleteDatabase for each name. The order matters because any exception is caught and swallowed at the end of the method. If a copy fails, say because the disk is full, nothing has been deleted yet. Deleting while still choosing would, on a reset, risk leaving some files gone and not rewritten in that call.

For a reset, a kept file joins the list only when it is itself corrupted. I considered applying the whole-set rule there too, but it would contradict the caller, who named the files to keep. A healthy kept file has to survive a broken neighbour in that case. Without a reset the existing rule stays: one malformed file still causes the whole set to be recreated, so that related files remain consistent with each other.

Take a set of "a.xml", which is sound, and "b.xml", which is truncated, with no reset. Under the present lines, "b.xml.corrupted" is written, both files are deleted and both come back with defaults, so the contents of "a.xml" are nowhere. Under the new lines corruptedFiles holds "b.xml", "a.xml" is copied to "a.xml.replaced", and filesToRecreate holds both names. The result in the live files is the same, but the settings of "a.xml" can be recovered by hand.

Take the same two files with a reset and filesToKeep holding "b.xml". At present "a.xml" is deleted and rewritten, while "b.xml" is skipped and stays truncated. With the new condition, "b.xml" falls through to BackupIfCorrupted, which logs the same critical message, copies it to "b.xml.corrupted" and returns true, so it is recreated too. If "b.xml" is sound, the helper returns false and the file is left alone as it is today.

I use a separate ".replaced" suffix instead of reusing ".corrupted", because a sound file under the latter name would mislead whoever looks at the directory. Like the existing copy it is overwritten each time, so it only reflects the last occurrence. A sibling that does not exist has nothing to copy, hence the File.Exists check in BackupDatabase; without it File.Copy would throw and abort the repair.

For the write, the content goes to a ".tmp" file beside the target, which is then moved to the real name once the writer is closed. The move needs the target to be absent, and the loop has just established that. A leftover temporary file from an interrupted run is simply overwritten by File.CreateText. The resource text is now obtained before any file is opened, so a lookup that throws leaves no file behind. Then the next start sees a missing file, which costs only that file and not its siblings.

One thing I leave alone is a resource lookup that returns null: it still produces an empty file, as now. Refusing to create it would change what a service finds afterwards, and whether any service leans on that would have to be checked first. The exception handling also stays: a failure is logged and the remaining files of that call are not attempted.

For the flag, the smallest correct start value is whether m_MissingDatabaseFiles is empty. For a first call that gives true, as today, and for a later call it carries the earlier result forward. This depends on the list being cleared when a new initialisation starts, which its description implies. Services such as EventRecorderService call CreateDatabase, and OnVifService calls DeleteDatabase directly, so signatures stay as they are, and deletion still goes through the virtual DeleteDatabase in case a service overrides it.

Tests should pin down the two examples above, plus a reset with two kept files of which only one is malformed, where the other must be byte for byte unchanged. A resource manager that throws should leave no file under the real name. Two successive calls, the first creating a file and the second creating none, should leave m_DatabaseAlreadyCreated false. A malformed file with a missing sibling should still end with both files present and no ".replaced" copy for the missing one.

@@ -141,7 +141,8 @@
       protected Ion.Framework.Logging.ILogger m_Logger = Ion.Framework.Logging.IonLogger.GetInstance();
 
       /// <summary>
-      /// Cleared by CreateDatabase when any file had to be written from defaults; Initialize then
+      /// Cleared when any CreateDatabase call of the current InitializeDatabase had to write a
+      /// file from defaults (a later call that writes none leaves it cleared); Initialize then
       /// persists the configuration once.
       /// </summary>
       protected bool m_DatabaseAlreadyCreated;
@@ -754,7 +755,8 @@
 
       /// <summary>
       /// CreateDatabase with the reset flag of the current InitializeDatabase call; a reset keeps
-      /// the files listed in filesToKeep (they are recreated only when missing or corrupted).
+      /// the files listed in filesToKeep (they are recreated only when missing or corrupted, each
+      /// one on its own).
       /// </summary>
       protected virtual void CreateDatabase(string[] file, string[] resource, ResourceManager resMgr, List<string> filesToKeep)
       {
@@ -770,7 +772,8 @@
       }
 
       /// <summary>
-      /// Reinitialise the configuration to default, except the files of filesToKeep on a reset.
+      /// Reinitialise the configuration to default, except the sound files of filesToKeep on a
+      /// reset. Without a reset, only a set with a corrupted file and missing files are written.
       /// </summary>
       private void CreateDatabase(string[] file, string[] resource, ResourceManager resMgr, bool resetConfiguration, List<string> filesToKeep)
       {
@@ -778,16 +781,18 @@
          {
             DirectoryInfo databaseDirectory = EnvironmentInfo.GetDatabaseDirectory();
 
-            // A single malformed file marks the whole set for recreation, so related files stay
-            // consistent.
-            bool fileIsGoodXml = true;
+            // The files are all chosen, and copied aside where needed, before the first one is
+            // deleted, so a copy that fails leaves the whole set in place.
+            List<string> filesToRecreate = new List<string>();
+            List<string> corruptedFiles = new List<string>();
             if (resetConfiguration)
             {
                for (int i = 0, c = file.Length; i < c; i++)
                {
-                  if (filesToKeep == null || !filesToKeep.Contains(file[i]))
+                  // A corrupted file is not worth keeping; the other kept files stay.
+                  if (filesToKeep == null || !filesToKeep.Contains(file[i]) || BackupIfCorrupted(file[i]))
                   {
-                     DeleteDatabase(file[i]);
+                     filesToRecreate.Add(file[i]);
                   }
                }
             }
@@ -795,32 +800,35 @@
             {
                for (int i = 0, c = file.Length; i < c; i++)
                {
-                  string fileName = Path.Combine(databaseDirectory.FullName, file[i]);
-                  if (File.Exists(fileName))
+                  if (BackupIfCorrupted(file[i]))
                   {
-                     if (XmlHelper.IsXmlFileWellFormed(fileName) == false)
+                     corruptedFiles.Add(file[i]);
+                  }
+               }
+
+               // A single malformed file marks the whole set for recreation, so related files stay
+               // consistent; the sound files are copied aside, as their settings are lost too.
+               if (corruptedFiles.Count > 0)
+               {
+                  for (int i = 0, c = file.Length; i < c; i++)
+                  {
+                     if (!corruptedFiles.Contains(file[i]))
                      {
-                        m_Logger.Log(TraceModule.Framework, TraceLevel.Critical, "The database {0} is corrupted. This database has been recreated with its default values", file[i]);
-                        fileIsGoodXml = false;
-                        // The corrupted file is kept beside the original as a ".corrupted" copy,
-                        // overwritten on each occurrence, before the set is deleted.
-                        File.Copy(fileName, fileName + ".corrupted", true);
+                        BackupDatabase(file[i], ".replaced");
                      }
                   }
-               }
-            }
-
-            if (fileIsGoodXml == false)
-            {
-               for (int i = 0, c = file.Length; i < c; i++)
-               {
-                  DeleteDatabase(file[i]);
-               }
-            }
-
-            // Set first and cleared again for each file written from defaults, so it ends true
-            // only when every file already existed.
-            m_DatabaseAlreadyCreated = true;
+                  filesToRecreate.AddRange(file);
+               }
+            }
+
+            foreach (string name in filesToRecreate)
+            {
+               DeleteDatabase(name);
+            }
+
+            // Cleared again for each file written from defaults, so it ends true only when every
+            // file already existed, in this call and in the earlier ones of the initialisation.
+            m_DatabaseAlreadyCreated = m_MissingDatabaseFiles.Count == 0;
 
             for (int i = 0, c = file.Length; i < c; i++)
             {
@@ -828,12 +836,9 @@
                if (!File.Exists(fileName))
                {
                   m_Logger.Log(TraceModule.Framework, TraceLevel.Debug, "Create the database: " + fileName);
-                  using (StreamWriter writer = File.CreateText(fileName))
-                  {
-                     // A resource index is paired with each file index, so both arrays must have
-                     // the same length.
-                     writer.Write(resMgr.GetString(resource[i]));
-                  }
+                  // A resource index is paired with each file index, so both arrays must have
+                  // the same length.
+                  WriteDatabase(fileName, resMgr.GetString(resource[i]));
 
                   m_DatabaseAlreadyCreated = false;
                   m_MissingDatabaseFiles.Add(file[i]);
@@ -859,6 +864,50 @@
          File.Delete(fileName);
       }
 
+      /// <summary>
+      /// Whether the database file exists but is malformed; it is then kept beside the original
+      /// as a ".corrupted" copy.
+      /// </summary>
+      private bool BackupIfCorrupted(string file)
+      {
+         string fileName = Path.Combine(EnvironmentInfo.GetDatabaseDirectory().FullName, file);
+         if (!File.Exists(fileName) || XmlHelper.IsXmlFileWellFormed(fileName))
+         {
+            return false;
+         }
+
+         m_Logger.Log(TraceModule.Framework, TraceLevel.Critical, "The database {0} is corrupted. This database has been recreated with its default values", file);
+         BackupDatabase(file, ".corrupted");
+         return true;
+      }
+
+      /// <summary>
+      /// Copies a database file, if it exists, beside the original under the added suffix; the
+      /// copy is overwritten on each occurrence.
+      /// </summary>
+      private void BackupDatabase(string file, string suffix)
+      {
+         string fileName = Path.Combine(EnvironmentInfo.GetDatabaseDirectory().FullName, file);
+         if (File.Exists(fileName))
+         {
+            File.Copy(fileName, fileName + suffix, true);
+         }
+      }
+
+      /// <summary>
+      /// Writes a missing database file. It gets its name only once it is complete, so an
+      /// interrupted write leaves a missing file and not a corrupted one.
+      /// </summary>
+      private void WriteDatabase(string fileName, string content)
+      {
+         string temporaryName = fileName + ".tmp";
+         using (StreamWriter writer = File.CreateText(temporaryName))
+         {
+            writer.Write(content);
+         }
+         File.Move(temporaryName, fileName);
+      }
+
       protected virtual PropertyDescription GenerateUnknownPropertyDesc(string propertyName, string alternatePropertyName)
       {
          PropertyDescription pDesc = new PropertyDescription(propertyName, alternatePropertyName, null);
